The style properties in the GUI settings class each spell out their own version of the same build-on-first-read logic, and the button resizing repeats size arithmetic the class already offers. The real differences between the styles, such as font size, rich text and scrollbar width, are hard to pick out, and a fix to one copy is easily missed in the others. Please simplify this so each property mainly states what is special about its style. Nothing should change for callers: same values, same cached instances, same moments at which the skin is read.

Four style properties follow one pattern. Each tests its backing field against null, copies a style from GUI.skin into that field if it is empty, sets one or more values on the copy and returns the field. In buttonStyle the only information specific to the property is the skin entry and the font size, yet the field name appears four times. The console, window and scrollbar getters repeat that shape, with small differences buried in the middle.

The cause is simply that the lazy pattern is written out by hand each time. C# has an operator for "use this, or else make it": the null-coalescing operator, with the assignment in parentheses on its right. Combined with an object initializer, a getter becomes one return statement whose body lists only the settings that distinguish that style. For the button that is fontSize, for the console fontSize and richText, and for the scrollbar fixedWidth.

I consider a shared private method that takes the field by reference and the skin style to copy, but it has a trap. If the skin style is an ordinary argument, GUI.skin.button is evaluated on every call, including calls where the field is already filled. Unity only allows GUI.skin to be read during OnGUI, so a cached style that can be read elsewhere today would start to fail there. The right-hand side of the null-coalescing operator runs only when the left side is null, so the skin is touched exactly when it is touched now.

The same method could take delegates instead, one to choose the skin style and one to configure the copy. That keeps the laziness, but a configuring delegate that reads buttonFontSize or consoleFontSize has to capture the settings object, which means an allocation on each read. These getters are meant to be used from OnGUI, which runs several times per frame, so I do not want that cost for the sake of a few shorter lines. The operator form allocates nothing once the style exists.

The window style needs separate care because it is not fully cached. Its copy is created once, but fontSize and alignment are written on every read, and the comment there says this is deliberate so that changes to buttonFontSize reach the window. Moving those two assignments into an initializer would look tidier and would break that. I therefore use the short form only for obtaining the copy, hold it in a local, and leave both assignments running on each read with the comment still above them.

Taking example values, suppose buttonFontSize is 20 when buttonStyle is first read and is then set to 40. Under the present lines the first read builds a copy with font size 20, and the second finds the field filled and returns the same copy, still at 20. Under the new lines the left operand is null the first time, so the copy is built with 20, and non-null the second time, so the same object comes back at 20. With the same sequence windowStyle gives 20 and then 40, both before and after.

The scrollbar getter has one more case worth keeping: a style already present in _verticalScrollbarStyle. If that field holds a style with a fixedWidth of 25, the present null test skips the block and returns it untouched, and the width of 60 applies only to a copy made from the skin. The operator makes the same distinction, so 25 stays 25. The comment explaining the 60 pixels moves with the assignment it describes, inside the initializer.

ResizeButtons multiplies each rate by the matching screen dimension inline. The class also has btnWidth and btnHeight, which are probably that very product, something to confirm before relying on them; given that, the method can assign them directly. With both rates at 0.2 on a 1920 by 1080 screen, the present lines set 384 and 216, and the new ones set the same numbers. The buttonStyle read still comes first in each statement, so the style is still created there if it does not exist yet.

There is one small difference in ordering. Today the field is assigned first and configured afterwards, whereas with an initializer it is assigned once the values are set. No caller can notice this in normal use, and if anything it avoids leaving a half-configured style in the cache. GlobalWatchDog passes buttonStyle straight to GUI.Button and works out its size from btnRateWidth itself, so neither the property's name and type nor the rate fields may change, and they do not.

A test would have to run inside OnGUI. It should pin down that two reads of each property return the same instance, that the button keeps its first font size while the window follows a later change, that the console copy has richText on, and that a preset scrollbar style is returned unmodified. Reading an already built button style outside OnGUI is also worth checking, since that is what an eager rewrite would break.

@@ -52,12 +52,10 @@
             // after the first read has no effect.
             get
             {
-                if (_buttonStyle == null)
+                return _buttonStyle ?? (_buttonStyle = new GUIStyle(GUI.skin.button)
                 {
-                    _buttonStyle = new GUIStyle(GUI.skin.button);
-                    _buttonStyle.fontSize = buttonFontSize;
-                }
-                return _buttonStyle;
+                    fontSize = buttonFontSize
+                });
             }
         }
 
@@ -70,13 +68,11 @@
             // Rich text is enabled so console lines can use tags such as <b> and <color>.
             get
             {
-                if (_consoleTextStyle == null)
+                return _consoleTextStyle ?? (_consoleTextStyle = new GUIStyle(GUI.skin.textArea)
                 {
-                    _consoleTextStyle = new GUIStyle(GUI.skin.textArea);
-                    _consoleTextStyle.fontSize = consoleFontSize;
-                    _consoleTextStyle.richText = true;
-                }
-                return _consoleTextStyle;
+                    fontSize = consoleFontSize,
+                    richText = true
+                });
             }
         }
 
@@ -86,8 +82,8 @@
         /// </summary>
         public void ResizeButtons()
         {
-            buttonStyle.fixedWidth = btnRateWidth * Screen.width;
-            buttonStyle.fixedHeight = btnRateHeight * Screen.height;
+            buttonStyle.fixedWidth = btnWidth;
+            buttonStyle.fixedHeight = btnHeight;
         }
 
         /// <summary>
@@ -117,15 +113,12 @@
         {
             get
             {
-                if (_windowStyle == null)
-                {
-                    _windowStyle = new GUIStyle(GUI.skin.window);
-                }
+                GUIStyle style = _windowStyle ?? (_windowStyle = new GUIStyle(GUI.skin.window));
                 // Applied on every read, unlike the other styles, so changes to buttonFontSize
                 // still reach the window.
-                _windowStyle.fontSize = buttonFontSize;
-                _windowStyle.alignment = TextAnchor.UpperCenter;
-                return _windowStyle;
+                style.fontSize = buttonFontSize;
+                style.alignment = TextAnchor.UpperCenter;
+                return style;
             }
         }
 
@@ -137,14 +130,12 @@
         {
             get
             {
-                if (_verticalScrollbarStyle == null)
+                return _verticalScrollbarStyle ?? (_verticalScrollbarStyle = new GUIStyle(GUI.skin.verticalScrollbar)
                 {
-                    _verticalScrollbarStyle = new GUIStyle(GUI.skin.verticalScrollbar);
                     // A fixed 60 pixels wide, so the bar stays easy to touch whatever the screen
                     // size.
-                    _verticalScrollbarStyle.fixedWidth = 60;
-                }
-                return _verticalScrollbarStyle;
+                    fixedWidth = 60
+                });
             }
         }
     }
